Chests and jars come in small, middle and big, but the size makes no difference to the prefab that gets built. A small and a big chest have the same trigger, model scale and tip height, and the same goes for the jars' trigger and model. Players cannot tell the sizes apart, and heroes touch a big one no sooner than a small one. Small ones should be three quarters and big ones one and a half times the middle size, still standing on the ground, with the chest tip clear of the lid. Middle ones, the tip sprite and the jar glow stay as they are.

Both builders take a size as their `type` argument, and the only thing they do with it is store it: `chestType = type` on the chest, `jarType = type` on the jar. Everything that gives the object a physical extent is a literal. The chest gets a trigger box of 1 by 1 by 1 centred at 0.5, and its `UIRoot` sits at 1.5. The jar gets 0.8 by 1 by 0.8, also centred at 0.5. No size other than the middle one is really represented, and the scripts are told about a difference that the object itself does not have.

This matters for more than looks. The box is what BigDaddy touches to reach a chest and what any hero touches to break a jar, as the summaries say. With one box for all three sizes, the approach distance is identical for a small and a big one. The lid mesh is the same "Chest" for every type too, under a `Model` object that receives no scale, so nothing in the chest builder makes a big one appear bigger.

I take the middle size as the unit, because the present numbers have to belong to some size and middle is the one that leaves room on both sides. Small becomes 0.75 of it and big 1.5. Nothing in this code dictates those two factors; they are a judgement, chosen so the steps are easy to see while a big chest still stays within one and a half units. Having them as plain factors in one spot per kind makes later tuning cheap.

The tempting shortcut is to set the scale on the root transform and leave every literal alone. I decide against it for two reasons. The chest's root also carries the `UIRoot` with its `UISprite`, and the tip is an interface element that should read the same over every chest rather than grow with it. The root is also what the spawning code places, and it probably owns that transform; whether it ever writes the scale still has to be checked, but keeping the root at its default avoids the question altogether.

So the trigger and the model are sized separately. For the trigger I compute both the centre and the extent from the factor. Scaling only the extent would be a mistake: a 1.5 tall box still centred at 0.5 would reach from -0.25 to 1.25, sinking into the ground and stopping short at the top. With the centre at half the height, the bottom face stays at zero for every size.

A big chest shows the difference. Under the present lines its box is centred at 0.5 with size 1, so it spans 0 to 1 in height and 0.5 to each side, and the tip is at 1.5. Under the new lines the centre is 0.75 and the size 1.5, so it spans 0 to 1.5 and reaches 0.75 to each side, and the tip goes to 2. If only the trigger and the model grew, the tip would sit right at the top of the box at 1.5, which is why its height has to follow. I keep the gap of 0.5 above the box constant instead of multiplying it.

A small jar goes the other way. Today it has a box of 0.8 by 1 by 0.8 centred at 0.5; afterwards it is about 0.6 by 0.75 by 0.6 centred at 0.375. A middle jar multiplies everything by 1, so its box comes out as the same 0.8 by 1 by 0.8 at 0.5, and a middle chest likewise keeps its unit box and its tip at 1.5. That identity is the property I care about most, since it confines the change to the two sizes that are wrong.

The model needs slightly more care than a plain scale. `Model(jar)` builds the jar's visual, and it probably leaves the object at the jar's origin, but it may lift it off the ground. Scaling an object with a local offset about its own pivot would leave it floating or sunk. Multiplying the local position along with the local scale handles both cases: an offset of zero stays zero, and any other offset moves in proportion. The chest's `Model` goes through the same helper so the two kinds cannot drift apart. It multiplies what is there instead of assigning, so a scale set earlier survives.

Chest and jar have separate enums, `HLChest.ChestType` and `HLItemJar.JarType`, so each gets its own small lookup. Casting one to the other would rest on both declaring their members in the same order, which is a poor thing to depend on for the sake of a few lines. Anything that is neither small nor big falls through to 1, which is exactly what every type gets now.

I leave the jar's `NormalFx` alone. It is a particle effect, and how such an effect reacts to a scaled transform depends on its own settings, so touching it could change the glow in ways unrelated to the trigger. The names already tell the size, and the tags, layers, rigidbodies, animator states and audio sources have no size in them, so they need nothing either. One thing to look at in a level is whether any spawn point for big items sits so close to a wall or to another item that the wider trigger overlaps it.

A test should build all three chests and all three jars and compare box centre, box size and model scale, plus the tip height on the chests. The useful assertions are that the middle values equal today's, that small is less than middle and middle less than big, and that centre height minus half the box height is zero for every size. Checking that the root scale and the tip sprite's own scale are unchanged would guard the choice not to scale the whole object.

@@ -22,14 +22,16 @@
         /// <summary>
         /// A chest: a trigger BigDaddy touches (kinematic Rigidbody on the root), "Model" with the
         /// Animator (bool Opened) and the lid mesh Chest01_Ani01 whose material the day and night
-        /// swap, the energy tip UIRoot/Sprite, and the opening sound.
+        /// swap, the energy tip UIRoot/Sprite, and the opening sound. The trigger, the model and the
+        /// height of the tip follow the chest's size.
         /// </summary>
         private static GameObject Chest(string name, HLChest.ChestType type)
         {
             GameObject chest = new GameObject(name);
             chest.tag = "Chest";
             chest.layer = ItemLayer;
-            Box(chest, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f), true);
+            float scale = ChestScale(type);
+            Box(chest, new Vector3(0f, 0.5f * scale, 0f), new Vector3(scale, scale, scale), true);
             Rigidbody body = chest.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
@@ -41,7 +43,8 @@
             animator.AddTransition("Opened", "Open");
             animator.AddTransition("Opened", "Closed", false);
             Mesh(Kit.Obj("Chest01_Ani01", model), "Chest");
-            GameObject uiRoot = Kit.Obj("UIRoot", chest, new Vector3(0f, 1.5f, 0f));
+            ScaleToSize(model, scale);
+            GameObject uiRoot = Kit.Obj("UIRoot", chest, new Vector3(0f, scale + 0.5f, 0f));
             Kit.Obj("Sprite", uiRoot).AddComponent<UISprite>().spriteName = "chest_tip";
             chest.AddComponent<AudioSource>();
             chest.AddComponent<HLChest>().chestType = type;
@@ -50,17 +53,20 @@
 
         /// <summary>
         /// A jar: a trigger any hero breaks (kinematic Rigidbody), "Model" with the Animator whose
-        /// Open trigger breaks it, the glow normalFx, the breaking sound.
+        /// Open trigger breaks it, the glow normalFx, the breaking sound. The trigger and the model
+        /// follow the jar's size.
         /// </summary>
         private static GameObject Jar(string name, HLItemJar.JarType type)
         {
             GameObject jar = new GameObject(name);
             jar.layer = ItemLayer;
-            Box(jar, new Vector3(0f, 0.5f, 0f), new Vector3(0.8f, 1f, 0.8f), true);
+            float scale = JarScale(type);
+            Box(jar, new Vector3(0f, 0.5f * scale, 0f), new Vector3(0.8f * scale, scale, 0.8f * scale), true);
             Rigidbody body = jar.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
             GameObject model = Model(jar);
+            ScaleToSize(model, scale);
             Animator animator = SimpleAnimator(model, "Open");
             animator.AddState("Broken", 1f, true);
             animator.AddTransition("Open", "Broken");
@@ -69,6 +75,48 @@
             item.audioOpen = jar.AddComponent<AudioSource>();
             item.normalFx = Particle("NormalFx", jar, false);
             return jar;
+        }
+
+        /// <summary>
+        /// The size of a chest relative to the middle one, which is one unit wide and high.
+        /// </summary>
+        private static float ChestScale(HLChest.ChestType type)
+        {
+            switch (type)
+            {
+                case HLChest.ChestType.small:
+                    return 0.75f;
+                case HLChest.ChestType.big:
+                    return 1.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The size of a jar relative to the middle one, which is 0.8 wide and one unit high.
+        /// </summary>
+        private static float JarScale(HLItemJar.JarType type)
+        {
+            switch (type)
+            {
+                case HLItemJar.JarType.small:
+                    return 0.75f;
+                case HLItemJar.JarType.big:
+                    return 1.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Scales a model about the origin of its parent, so that it keeps standing on the ground
+        /// even when it has an offset of its own. The root and the tip keep their scale.
+        /// </summary>
+        private static void ScaleToSize(GameObject model, float scale)
+        {
+            model.transform.localPosition *= scale;
+            model.transform.localScale *= scale;
         }
     
         /// <summary>
